Moving a friend link to another category today means rewriting its whole row, including name, URL, creation date and creator. Callers should be able to change only the category of one link, so that regrouping links cannot overwrite other data with stale values.

The only UPDATE text I see that sets Category_ID is SQL_UPDATE, and it sets the other eight non-key columns in the same statement. A caller who only wants to regroup a link therefore has to supply LinkItem_Name, LinkItem_Url, Create_Date, the creator fields and Status as well. If those values were read a while ago, a newer change to any of them is silently undone. Status and order index already have narrow updates of their own, so category is the odd one out.

I follow that existing pattern: one more SQL text keyed on LinkItem_ID, and one more public method beside UpdateOrderIndex. Loading the entity, changing its category and calling the full update would save the SQL text, but it keeps the stale overwrite and adds a read. Both arguments are ints, as in UpdateOrderIndex, since Category_ID is bound as an int and there is then nothing to parse. The method also fills the shared parms field like its neighbours, which means the header comment has to count four single-column updates and mention category.

Take link 12 in category 3, which should move to category 5. With SQL_UPDATE, the row gets Category_ID 5 plus whatever the caller holds for the other eight columns; if the caller's Status is out of date, the old Status comes back. With the new statement, only Category_ID becomes 5 where LinkItem_ID is 12, and the method returns true. For an id with no row, zero rows are affected and the result is false, just as result > 0 decides for the order index.

I do not check that the target category exists; whether the database enforces that still has to be checked, and if it does, the error comes out wrapped with CODE_PATH and the method name. A test should pin down that the other columns keep their values after a move, that an unknown id returns false, and that the two int arguments are not swapped, since the compiler cannot catch that.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the prefixed FriendLinkItems table through SQLHelper and maps them to
  * FriendlinkItemInfo objects. Besides the full CRUD calls, it offers single-column updates of
- * status, image and order index, and a top-N listing. SQL texts are assembled per instance from
+ * status, image, order index and category, and a top-N listing. SQL texts are assembled per instance from
  * the static DBConfig prefix. Writes bind SqlParameters, while the list, count and top-N queries
- * paste the caller's filter and order text into the statement. Insert, Update and the three
+ * paste the caller's filter and order text into the statement. Insert, Update and the four
  * single-column updates overwrite the shared parms field, and the other methods build local
  * arrays. GetEntity maps through a SqlDataReader, while ConvertDataRowToEntity maps DataTable rows
  * and skips DBNull columns.
@@ -62,6 +62,11 @@
 		private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "FriendLinkItems SET Category_ID=@Category_ID,LinkItem_Name=@LinkItem_Name,LinkItem_Url=@LinkItem_Url,LinkItem_Image=@LinkItem_Image,Order_Index=@Order_Index,Create_Date=@Create_Date,Create_Operator_Code=@Create_Operator_Code,Create_Operator_Name=@Create_Operator_Name,Status=@Status WHERE LinkItem_ID=@LinkItem_ID";
 		
 		/// <summary>
+		/// 更新“所属分类”字段
+		/// </summary>
+        private string SQL_UPDATE_CATEGORY = "UPDATE " + Tb_Prefix + "FriendLinkItems SET Category_ID=@Category_ID WHERE LinkItem_ID=@LinkItem_ID";
+
+		/// <summary>
 		/// 更新“审核状态”字段
 		/// </summary>
         private string SQL_UPDATE_STATUS = "UPDATE " + Tb_Prefix + "FriendLinkItems SET Status=@Status WHERE LinkItem_ID=@LinkItem_ID";
@@ -229,6 +234,25 @@
 				return (result > 0);
 			}
             catch (Exception ex) { throw new Exception(CODE_PATH + "FriendlinkItem.UpdateOrderIndex(...):" + ex.Message); }
+		}
+
+		/// <summary>
+		/// 更改“所属分类”字段
+		/// </summary>
+		/// <param name="linkItem_ID">主键值</param>
+		/// <param name="category_ID">新的分类ID</param>
+		/// <returns>成功时返回true,否则返回false</returns>
+		public bool UpdateCategory(int linkItem_ID, int category_ID)
+		{
+			try
+			{
+                this.parms = new SqlParameter[2]{
+                    SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, category_ID)
+                    ,SQLHelper.MakeInParam("@LinkItem_ID", SqlDbType.Int, linkItem_ID)};
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE_CATEGORY, this.parms);
+				return (result > 0);
+			}
+            catch (Exception ex) { throw new Exception(CODE_PATH + "FriendlinkItem.UpdateCategory(...):" + ex.Message); }
 		}
 		
 		/// <summary>
